The receipt and summary-receipt loaders take only a receipt number, patient and visit, so somebody who may see every cashier's rows has to fetch the whole period and sort out one cashier's receipts by hand. That makes end-of-day reconciliation per cashier awkward.

Let callers optionally narrow each of the three loaders to one cashier account, ignoring letter case. The narrowing must work on top of the existing account rule and never widen what a user sees. Callers also need the accounts that occur among the period's receipts, so a screen can offer a choice. Existing calls must behave as before.

The three loaders all hand TaiKhoanLoadData to xSQLThuchi as its account argument, and none of them accepts an account from its own caller. The builder can already restrict by account: a non-empty taikhoan becomes a case-insensitive comparison on tc.taikhoan. So the query side is nearly there. What is missing is a way for a caller to say which cashier it wants to look at.

The existing argument carries a rule, not a wish. TaiKhoanLoadData says which rows the logged-in account may load, and it is probably empty for an administrator and the user's own account for an ordinary cashier. If I let a caller's choice replace that value, a cashier could ask for a colleague's account and get it. The choice therefore has to stand beside the rule instead of taking its place.

The simplest way to get that is a second, independent condition in xSQLThuchi. I give it a trailing optional parameter, taikhoanLoc, and when it is not empty the builder adds another AND on tc.taikhoan. Two ANDed comparisons are an intersection by nature, so no code has to decide which of the two accounts wins. I also considered merging both values into one string before calling the builder, but that needs a special case for two different accounts and some value that matches nobody, which is more to get wrong.

Take a login whose rule is empty, asking for 'tn01'. Under the present lines LoadThuchi with three empty arguments adds no account condition, and there is no place to pass 'tn01' at all, so every cashier's receipts for the period come back. With the new parameter the same call with 'tn01' as its fourth argument adds one condition, UPPER(tc.taikhoan)=UPPER('tn01'), and a row stored as 'TN01' matches too.

Now take a login whose rule is 'tn02', also asking for 'tn01'. The SQL carries both comparisons, and no row can have both accounts, so the result is empty. I prefer that to quietly returning the tn02 rows, because a list that answers a different question than the one asked is misleading in a reconciliation. If the same login asks for 'TN02', both conditions agree and it gets exactly its own rows, as it does without the choice.

Optional parameters keep the present calls valid as source: a call with three arguments to LoadThuchi, or two to the summary loaders, gets the empty default and the builder adds nothing. The same holds for calls to xSQLThuchi with six arguments. Any separately built assembly has to be rebuilt against the new signatures, and I assume the program is built as a whole, though that still has to be checked. Doubling each loader with a second overload would avoid that concern but leave three more methods to keep in step.

A screen also needs something to offer, so I add LoadTaiKhoanThuchi, which returns the accounts found among ordinary or summary receipts, depending on the v_LoaiThuchi it is given. It wraps the text from xSQLThuchi in a subquery instead of restating the conditions, so the deleted-row check, the type rules and the period stay those of the loaders. The inner select yields oid and sobl twice, which PostgreSQL accepts as long as the outer query does not refer to them, and it refers only to taikhoan.

That list passes TaiKhoanLoadData as well, so a restricted cashier is offered at most their own account. The names are folded to upper case before DISTINCT, because the filter ignores case: 'tn01' and 'TN01' would otherwise appear as two choices that load the same rows. Receipts without an account are left out, since an empty choice means no filter. When nothing is found, the result is an empty list, which is convenient to bind to a control.

Placement in the SQL matters a little. The new condition sits with the other column conditions, directly after the existing account comparison, and the clauses for the receipt type come later, so it applies equally to both types. When LoadThuchi is given a summary number together with a chosen cashier, it returns only that cashier's share of the attached receipts. That is what the filter means, but I state in the comment that the choice narrows the result. The header comment also needs to mention the optional filter, because the cached role and account are no longer the only influence on the account conditions.

Tests can pin most of this down on the text from xSQLThuchi. With six arguments the SQL has to equal what it is today; with an empty rule and a choice there is one account comparison; with both there are two, joined by AND. Against a small database, I would check that a restricted login asking for another account gets no rows, that mixed-case spellings collapse to a single entry in the list, and that each listed account loads at least one receipt when passed back to the matching loader with its other arguments empty.

@@ -2,8 +2,10 @@
  * Builds and runs PostgreSQL queries against current.thuchi and related tables to load receipts
  * and summary receipts, make the next summary receipt number and list the invoice lines behind a
  * receipt. RootRole and TaiKhoanLoadData are lazily read and cached in fields, and together they
- * decide whether the loaders filter by the cashier account. xSQLThuchi is the shared query builder
- * behind LoadThuchi, LoadThuchiTong, LoadThuchiTongCoChitiet and FindLatestThuchiTong. The Login
+ * decide whether the loaders filter by the cashier account. A caller may narrow the loaders further
+ * to one chosen account, which never widens that rule. xSQLThuchi is the shared query builder
+ * behind LoadThuchi, LoadThuchiTong, LoadThuchiTongCoChitiet, LoadTaiKhoanThuchi and
+ * FindLatestThuchiTong. The Login
  * passed to the constructor supplies the account, the working year and month, and the report
  * period that these queries read.
  */
@@ -151,9 +153,11 @@
         /// <summary>
         /// Returns SQL text only and does not run it. Empty mabn, makb, taikhoan or soctbltong
         /// arguments add no condition for that column. byMaxNgayct turns the query into "newest row
-        /// by ngayct".
-        /// </summary>
-        public string xSQLThuchi(v_LoaiThuchi vLoaiThuchi, bool byMaxNgayct, string soctbltong, string mabn, string makb, string taikhoan)
+        /// by ngayct". taikhoan carries the account rule of the login, taikhoanLoc the account the
+        /// caller chose to look at. Both conditions apply together, so a choice outside the rule
+        /// matches no row.
+        /// </summary>
+        public string xSQLThuchi(v_LoaiThuchi vLoaiThuchi, bool byMaxNgayct, string soctbltong, string mabn, string makb, string taikhoan, string taikhoanLoc = "")
         {
             try
             {
@@ -170,6 +174,8 @@
                 if (mabn.IsNotEmpty()) vSql += "  AND tc.mabn=" + mabn.toPgVAR() + " ";
                 if (makb.IsNotEmpty()) vSql += "  AND tc.makb=" + makb.toPgVAR() + " ";
                 if (taikhoan.IsNotEmpty()) vSql += "  AND UPPER(tc.taikhoan)=UPPER(" + taikhoan.toPgVAR() + ") ";
+                // Added beside the rule above, not instead of it, so it can only narrow the result.
+                if (taikhoanLoc.IsNotEmpty()) vSql += "  AND UPPER(tc.taikhoan)=UPPER(" + taikhoanLoc.toPgVAR() + ") ";
 
                 if (vLoaiThuchi == v_LoaiThuchi.HoadonTong)
                 {
@@ -238,14 +244,40 @@
         }
 
         /// <summary>
+        /// Lists the cashier accounts found among the receipts of the report period, as choices for
+        /// the taikhoanLoc argument of the loaders. The account rule of TaiKhoanLoadData applies
+        /// here too. Accounts come back in upper case, because the filter ignores letter case.
+        /// </summary>
+        public List<string> LoadTaiKhoanThuchi(v_LoaiThuchi vLoaiThuchi)
+        {
+            try
+            {
+                string vSql = "";
+                vSql += " SELECT DISTINCT UPPER(ds.taikhoan) AS taikhoan ";
+                vSql += " FROM (" + xSQLThuchi(vLoaiThuchi, false, "", "", "", TaiKhoanLoadData) + ") AS ds ";
+                vSql += " WHERE COALESCE(ds.taikhoan,'')<>'' ";
+                vSql += " ORDER BY 1 ";
+
+                DataTable vTable = CmdPgSQL.GetDataTable(vSql);
+                if (!vTable.IsRowCountGreater0()) return new List<string>();
+                return vTable.AsEnumerable().Select(row => row.Field<string>("taikhoan")).ToList();
+            }
+            catch (Exception vEx)
+            {
+                throw vEx.LogException(new System.Diagnostics.StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
         /// Loads ordinary receipts filtered by the cashier-account rule of TaiKhoanLoadData and by
-        /// the vLoaiHoaDonTong type rule.
-        /// </summary>
-        public List<thuchi> LoadThuchi(string soctbltong, string mabn, string makb)
-        {
-            try
-            {
-                DataTable vTable = CmdPgSQL.GetDataTable(xSQLThuchi(v_LoaiThuchi.Phieuthu, false, soctbltong, mabn, makb, TaiKhoanLoadData));
+        /// the vLoaiHoaDonTong type rule. A non-empty taikhoanLoc narrows the result to that
+        /// account.
+        /// </summary>
+        public List<thuchi> LoadThuchi(string soctbltong, string mabn, string makb, string taikhoanLoc = "")
+        {
+            try
+            {
+                DataTable vTable = CmdPgSQL.GetDataTable(xSQLThuchi(v_LoaiThuchi.Phieuthu, false, soctbltong, mabn, makb, TaiKhoanLoadData, taikhoanLoc));
                 if (vTable.IsRowCountGreater0()) UpdateDiaChi(vTable);
                 return vTable.ToListByNewtonJsonIgnoreError<thuchi>();
             }
@@ -258,13 +290,13 @@
         /// <summary>
         /// [Muctieu][Bo sung logic , do thong tin nay là nguyên nhân lam thuchitongItem bị null exception]
         /// </summary>
-        public List<thuchi> LoadThuchiTong(string mabn, string makb)
+        public List<thuchi> LoadThuchiTong(string mabn, string makb, string taikhoanLoc = "")
         {
             try
             {
                 // Same query type as LoadThuchiTongCoChitiet. The two differ only in the entity
                 // the rows are mapped to.
-                DataTable vTable = CmdPgSQL.GetDataTable(xSQLThuchi(v_LoaiThuchi.HoadonTong, false, "", mabn, makb, TaiKhoanLoadData));
+                DataTable vTable = CmdPgSQL.GetDataTable(xSQLThuchi(v_LoaiThuchi.HoadonTong, false, "", mabn, makb, TaiKhoanLoadData, taikhoanLoc));
                 if (vTable.IsRowCountGreater0()) UpdateDiaChi(vTable);
                 return vTable.ToListByNewtonJsonIgnoreError<thuchi>();
             }
@@ -277,11 +309,11 @@
         /// <summary>
         /// [Muctieu][Kb biên lai tổng có chi tiết]
         /// </summary>
-        public List<thuchitong> LoadThuchiTongCoChitiet(string mabn, string makb)
-        {
-            try
-            {
-                DataTable vTable = CmdPgSQL.GetDataTable(xSQLThuchi(v_LoaiThuchi.HoadonTong, false, "", mabn, makb, TaiKhoanLoadData));
+        public List<thuchitong> LoadThuchiTongCoChitiet(string mabn, string makb, string taikhoanLoc = "")
+        {
+            try
+            {
+                DataTable vTable = CmdPgSQL.GetDataTable(xSQLThuchi(v_LoaiThuchi.HoadonTong, false, "", mabn, makb, TaiKhoanLoadData, taikhoanLoc));
                 if (vTable.IsRowCountGreater0()) UpdateDiaChi(vTable);
                 return vTable.ToListByNewtonJsonIgnoreError<thuchitong>();
             }
